The skill-array helper in the hero manager can only build skills without an unlock cost, so the starting click weapon's seven skills are spelled out by hand. Each one repeats its id, level, cost string and reward, which makes it easy to mistype an id or lose track of which cost belongs to which level. The helper should be able to give each generated skill a cost, and the starting weapon should be built with it. The resulting skills must be identical to today's: same ids, levels, costs and rewards, in the same order. Existing uses of the helper without costs must behave as before.

Right now Start builds the skills for "hero_dpc_first" as an array literal of seven ModelSkill instances. Each one uses the four-argument constructor: an id, an activation level, a cost written as a string, and a Reward. The ids are typed out by hand as "hero_dpc_first_skill_0" through "hero_dpc_first_skill_6". The comment above them already says these follow the same pattern that GenerateSkillAray produces. So the helper exists and matches the naming scheme, but it cannot build these skills.

The reason is simple. GenerateSkillAray takes a weapon id, a list of activation levels and a list of rewards, and it always calls the three-argument ModelSkill constructor. It has no way to carry a cost. The starting weapon needs a cost per skill, anywhere from "100" up to "4.00E+06", so Start cannot use the helper and repeats the pattern by hand instead. The missing piece is a parallel cost list, so the helper can build the same kind of skill the hand-written array does.

I give GenerateSkillAray a fourth parameter, a List<string> of costs that defaults to null. When it is null, the loop calls the three-argument constructor exactly as it does now, so any call written against the current signature compiles and produces the same skills. When costs are given, the loop calls the four-argument constructor with costs[i] between the level and the reward. That is the same argument order Start uses today. The id is computed once per iteration into a local and shared by both branches, so the two paths cannot drift apart on naming.

I keep the costs as strings rather than converting them to numbers. The existing skills pass "4.00E+05" and similar strings straight to ModelSkill. How that constructor parses them is its own business, probably through the same big-number type the weapon uses. Converting here would add a second place that interprets these values, and could change them.

I considered two alternatives. One is a separate overload with a different parameter list. The other is to always require costs and update the helper's contract. A separate overload would duplicate the loop. A required parameter would change what the helper means for skills that have no cost, which the three-argument constructor presumably handles with some default. An optional trailing parameter keeps one loop and one contract, and leaves the old call shape valid.

With the helper able to carry costs, Start becomes a single call. It passes "hero_dpc_first", the levels 10, 25, 50, 75, 100, 125, 150, the rewards Reward(100), Reward(MagicType.Clickstorm), Reward(100), Reward(100), Reward(150), Reward(200), Reward(250), and the costs "100", "250", "1000", "8000", "80000", "4.00E+05", "4.00E+06". Each column is copied in order from the current literal, so index i in every list describes the same skill as the i-th entry of the array today. The result is still assigned to skils and passed to ModelWeaponUnitClick unchanged, and the weapon's title keys and numbers stay as they are.

Take one example under the current lines. The sixth entry of the literal is ModelSkill("hero_dpc_first_skill_5", 125, "4.00E+05", new Reward(200)). Under the new lines, the loop reaches i = 5, builds the id "hero_dpc_first" + "_skill_" + "5", takes levelsToActive[5] = 125, costs[5] = "4.00E+05" and rewards[5] = Reward(200), and calls the same four-argument constructor. The second skill comes out as "hero_dpc_first_skill_1" at level 25 with cost "250" and the Clickstorm reward, as before. For the helper's old call shape, GenerateSkillAray("x", [10, 25], rewards) still yields "x_skill_0" and "x_skill_1" through the three-argument constructor, because costs is null. Passing ["100", "250"] as costs instead yields the same ids with those costs attached.

The edge cases mostly follow from the parallel-list contract. The loop is still bounded by levelsToActive.Count. A rewards list or a costs list shorter than the levels list therefore still throws when indexing past its end, just as a short rewards list does today. I document that costs, when present, need at least as many items as the levels, like rewards. Extra entries in either list are ignored. An empty levels list gives an empty array whatever the other lists hold. I do not add any validation of my own, since the helper has none today and the only caller passes lists of equal length.

The comments need to follow the code. The header says Start builds seven skills, which stays true, but it calls GenerateSkillAray only a helper for parallel lists. It should now say that Start uses it and that costs are optional. The comment in Start that points at the helper's naming pattern becomes a statement that the skills come from it, and it names the three parallel lists. The note above the weapon construction says the weapon carries the skills "built above", which is still accurate. The helper's summary currently says it always uses the three-argument constructor, and that has to say when each constructor is chosen.

A test should pin down that the generated array for "hero_dpc_first" matches the old literal field by field: seven skills, ids with suffixes 0 through 6, the levels, cost strings and reward kinds in order. It should also check that calling the helper without costs still produces skills through the three-argument path, with the same ids as before.

@@ -1,8 +1,9 @@
 /*
  * Sets up the player's starting click weapon and hero roster when the scene starts, then feeds
  * frame time into the user's automatic damage every frame. Start builds seven skills for the
- * weapon "hero_dpc_first" and registers them with User.instance, then appends the heroes from
- * HeroList. GenerateSkillAray is a helper that builds skill arrays from parallel lists.
+ * weapon "hero_dpc_first" with GenerateSkillAray and registers them with User.instance, then
+ * appends the heroes from HeroList. GenerateSkillAray builds skill arrays from parallel lists of
+ * levels, rewards and, optionally, costs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,52 +16,21 @@
     // Use this for initialization
     void Start () {
         
-        // The skill ids follow the pattern weapon id plus "_skill_" plus index, the same pattern
-        // GenerateSkillAray produces.
-        ModelSkill[] skils = new ModelSkill[] {
-            new ModelSkill (
-                "hero_dpc_first_skill_0",
-                10, 
-                "100", 
-                new Reward(100)
-                ),
-            new ModelSkill (
-                "hero_dpc_first_skill_1", 
-                25, 
-                "250",
-                new Reward(MagicType.Clickstorm)
-            ),
-            new ModelSkill (
-                "hero_dpc_first_skill_2", 
-                50, 
-                "1000", 
-                new Reward(100)
-                ),
-            new ModelSkill (
-                "hero_dpc_first_skill_3", 
-                75, 
-                "8000", 
-                new Reward(100)
-                ),
-            new ModelSkill (
-                "hero_dpc_first_skill_4", 
-                100, 
-                "80000", 
-                new Reward(150)
-                ),
-            new ModelSkill (
-                "hero_dpc_first_skill_5", 
-                125, 
-                "4.00E+05", 
-                new Reward(200)
-                ),
-            new ModelSkill (
-                "hero_dpc_first_skill_6", 
-                150, 
-                "4.00E+06", 
+        // The skills come from GenerateSkillAray, so their ids follow the pattern weapon id plus
+        // "_skill_" plus index. Levels, rewards and costs are parallel lists, one entry per skill.
+        ModelSkill[] skils = GenerateSkillAray(
+            "hero_dpc_first",
+            new List<int> { 10, 25, 50, 75, 100, 125, 150 },
+            new List<Reward> {
+                new Reward(100),
+                new Reward(MagicType.Clickstorm),
+                new Reward(100),
+                new Reward(100),
+                new Reward(150),
+                new Reward(200),
                 new Reward(250)
-                ),
-        };
+            },
+            new List<string> { "100", "250", "1000", "8000", "80000", "4.00E+05", "4.00E+06" });
         // The title and description keys are the weapon id with "_title" and "_title_description"
         // appended, and the weapon carries the skills built above.
         User.instance.clicks.Add(
@@ -91,18 +61,31 @@
 
     /// <summary>
     /// levelsToActive and rewards are parallel lists, so rewards needs at least as many items. For
-    /// example, weaponId "x" with levels [10, 25] yields ids "x_skill_0" and "x_skill_1", built
-    /// with the three-argument ModelSkill constructor.
+    /// example, weaponId "x" with levels [10, 25] yields ids "x_skill_0" and "x_skill_1". Without
+    /// costs the skills are built with the three-argument ModelSkill constructor; when costs is
+    /// given it is a third parallel list, needs at least as many items as levelsToActive, and each
+    /// skill is built with the four-argument constructor taking costs[i].
     /// </summary>
-    private ModelSkill[] GenerateSkillAray (string weaponId, List<int> levelsToActive, List<Reward> rewards) {
+    private ModelSkill[] GenerateSkillAray (string weaponId, List<int> levelsToActive, List<Reward> rewards, List<string> costs = null) {
         List<ModelSkill> result = new List<ModelSkill>();
         for (int i = 0; i < levelsToActive.Count; i++) {
-            result.Add(
-                new ModelSkill(
-                    weaponId + "_skill_" + i.ToString (),
-                     levelsToActive[i],
-                    rewards[i]
-                    ));
+            string skillId = weaponId + "_skill_" + i.ToString ();
+            if (costs == null) {
+                result.Add(
+                    new ModelSkill(
+                        skillId,
+                        levelsToActive[i],
+                        rewards[i]
+                        ));
+            } else {
+                result.Add(
+                    new ModelSkill(
+                        skillId,
+                        levelsToActive[i],
+                        costs[i],
+                        rewards[i]
+                        ));
+            }
         }
 
         return result.ToArray();
